When the stored sort field of a web article overview is not one of the four choices in the combo box, opening the settings shows creation date, and saving then overwrites the stored value with "DateCreated". The user never learns that the configuration held something else. An unrecognised stored sort field should instead be shown as the current choice under its stored text and come back unchanged on saving, unless the user picks another. It must not linger once other settings are loaded. Empty or blank values should still fall back to creation date, and built-in values should behave as today.

The control loads a stored sort field in SetValues and returns the chosen one in GetValues. Loading selects the first combo box item and then walks the items looking for one whose value equals the stored text, ignoring case. If nothing matches, the first item simply stays selected. That item is the creation date, with the value "DateCreated".

On its own, that fallback looks like a harmless display default. The trouble is that GetValues does not know a fallback took place. It takes the selected item and writes its Item2 under the name plus "SortField" key, so a display default becomes a stored setting. Someone who opens the form only to change the direction and then saves also changes the sort field, and nothing on the screen hints at it.

A concrete case: suppose the dictionary holds "DateModified" for the sort field. Under the present lines SelectedIndex becomes 0, the loop compares "DateCreated", "Name", "Position" and "Creator", finds no match and ends. GetValues then writes "DateCreated". With the new lines the lookup returns null, an item with caption and value "DateModified" is added and selected, and GetValues writes "DateModified" back.

A second case shows what must not move. A stored "position" matches the Position item today because the comparison ignores case, and saving writes "Position". I keep the same EqualsNoCase comparison and the same first-match rule, so the lookup still returns that item and saving still writes "Position". The unusual casing therefore never produces a second, nearly identical entry, because the additional item is only created after the lookup has failed.

The most direct alternative would be to remember the unknown text in a field and have GetValues write it while the selection is untouched. I don't like that, because the combo box would still claim creation date while something else is saved. It would also need a way to tell a deliberate choice of creation date from the untouched fallback. Making the unknown value a real item avoids both problems: what is selected is what is written, and the existing write line in GetValues needs no condition.

Another option would be to leave the combo box without a selection for an unknown value. GetValues casts SelectedItem and reads Item2 straight away, so an empty selection would fail there, and the stored value would still be lost. Extending the fixed list is no answer either, since I cannot know every value that saved data may hold.

The caption needs a decision. The built-in entries take theirs from Resources, but there is no localized name for an arbitrary stored string, so I use the stored text as both caption and value. It is raw, but honest, and it tells an administrator exactly what is configured. It goes at the end of the list, so the creation date stays at index 0 and the default selection keeps its meaning.

The additional item belongs to one set of loaded values, so it needs a lifetime. If SetValues runs once with "DateModified" and later with "Name", the leftover entry would be offered for settings that never contained it. I therefore keep a reference to the item and take it out of the list at the start of the sort field handling in SetValues, before the first item is selected. Within a single load it stays available, so a user who tries Name and changes their mind can return to the original entry.

InitiallyFillLists touches the same collection, because it fills the combo box from scratch. The owning form calls Initialize, InitiallyFillLists, SetValues and GetValues on this control, and the documented order is to fill before setting. Should the lists be filled again after values are loaded, the additional entry would vanish from the drop-down while it may still be the current choice. Adding it again after the four built-in items keeps the list consistent with what was loaded, and before the first load the reference is null, so the initial fill is the same four entries.

Empty and blank values deserve care. An empty string means that nothing is configured, and creation date is the right default for that. A value of only spaces also ends on creation date today, because it matches no item. If I kept the present IsNullOrEmpty test, such a value would now appear as a blank line in the combo box, which helps nobody. IsNullOrWhiteSpace keeps today's outcome for it. Text with real content is preserved as it stands, without trimming, since the point is to return exactly what was stored.

The direction handling stays out of this. SetValues sets both radio buttons from one boolean. The keys in the dictionary stay the same as well, so the stored format does not change. What can differ is that an unrecognised value now survives a save where it used to be replaced; whatever reads the setting probably copes already, as the value was there before the form was opened, but that is worth checking. The comment at the top of the file should also mention the extra entry, since it already explains how SetValues looks up the stored value.

A test should pin the round trip: load "DateModified", read the values back and expect "DateModified" under the sort field key. Next to it belong "position" giving "Position", and an empty and a blank value both giving "DateCreated". One sequence matters too: load "DateModified", then "Name", and expect four items with Name selected. Finally, filling the lists again after loading "DateModified" should leave five items, and picking Name after that load should write "Name".

@@ -4,6 +4,8 @@
  * form before GetValues or SetValues, because both read the owner's field definition name to build
  * the dictionary keys name + "SortField" and name + "SortDescending". InitiallyFillLists must also
  * run before SetValues, since SetValues looks for the stored value among the combo box items.
+ * A stored sort field that is not a built-in choice is offered as an additional item, so that
+ * loading and saving the settings hands it back unchanged.
  */
 using System;
 
@@ -28,6 +30,9 @@
         {
             InitializeComponent();
         }
+
+        // The item for a loaded sort field that is not a built-in choice; null if there is none.
+        private MyTuple<string, string> _additionalSortFieldItem;
 
         private WebArticleOverviewForm _owner;
         /// <summary>
@@ -61,6 +66,12 @@
             sortArticlesByComboBox.Properties.Items.Add(new MyTuple<string, string>(Resources.Name, "Name"));
             sortArticlesByComboBox.Properties.Items.Add(new MyTuple<string, string>(Resources.Position, "Position"));
             sortArticlesByComboBox.Properties.Items.Add(new MyTuple<string, string>(Resources.Creator, "Creator"));
+
+            // Filling the list again must not drop the entry that belongs to the loaded settings.
+            if (_additionalSortFieldItem != null)
+            {
+                sortArticlesByComboBox.Properties.Items.Add(_additionalSortFieldItem);
+            }
             // INFO: Ende sortArticlesByComboBox
         }
 
@@ -73,6 +84,8 @@
             Tuple<string, string> selectedListElement = (Tuple<string, string>)sortArticlesByComboBox.SelectedItem;
             // Only the item's value, such as "Name", is written, never the caption; for the
             // direction, only the descending flag is stored.
+            // An additional item carries the stored text as its value, so it is written back as it
+            // was read.
             valuesToWriteTo[key + "SortField"] = selectedListElement.Item2;
             // INFO: Ende sortArticlesByComboBox
 
@@ -89,21 +102,24 @@
             // INFO: Anfang sortArticlesByComboBox
             string sortArticlesByComboBoxValue = ConvertHelper.ToString(valuesToReadFrom[key + "SortField"], string.Empty);
 
-            // The first item is selected up front, so an empty or unknown stored value falls back
-            // to sorting by creation date.
+            // An entry that was added for previously loaded settings does not belong to these.
+            RemoveAdditionalSortFieldItem();
+
+            // The first item is selected up front, so an empty or blank stored value falls back to
+            // sorting by creation date.
             sortArticlesByComboBox.SelectedIndex = 0;
-            if (!string.IsNullOrEmpty(sortArticlesByComboBoxValue))
-                foreach (Tuple<string, string> tuple in sortArticlesByComboBox.Properties.Items)
+            if (!string.IsNullOrWhiteSpace(sortArticlesByComboBoxValue))
+            {
+                Tuple<string, string> storedItem = FindSortFieldItem(sortArticlesByComboBoxValue);
+                if (storedItem != null)
                 {
-                    string tupleValue = tuple.Item2;
-                    // The match ignores case, so a stored "position" still selects the Position
-                    // item; the loop stops at the first match.
-                    if (tupleValue.EqualsNoCase(sortArticlesByComboBoxValue))
-                    {
-                        sortArticlesByComboBox.SelectedItem = tuple;
-                        break;
-                    }
+                    sortArticlesByComboBox.SelectedItem = storedItem;
                 }
+                else
+                {
+                    SelectAdditionalSortFieldItem(sortArticlesByComboBoxValue);
+                }
+            }
             // INFO: Ende sortArticlesByComboBox
 
             // INFO: Anfang sortDescendingRadioButton
@@ -114,5 +130,36 @@
             sortAscendingRadioButton.Checked = !sortDescendingRadioButtonValue; // Ja, ist als Boolean gemappt.
             // INFO: Ende sortDescendingRadioButton
         }
+
+        private Tuple<string, string> FindSortFieldItem(string sortField)
+        {
+            foreach (Tuple<string, string> tuple in sortArticlesByComboBox.Properties.Items)
+            {
+                // The match ignores case, so a stored "position" still finds the Position item.
+                if (tuple.Item2.EqualsNoCase(sortField))
+                {
+                    return tuple;
+                }
+            }
+
+            return null;
+        }
+
+        private void SelectAdditionalSortFieldItem(string sortField)
+        {
+            // There is no localized caption for such a value, so the stored text is shown itself.
+            _additionalSortFieldItem = new MyTuple<string, string>(sortField, sortField);
+            sortArticlesByComboBox.Properties.Items.Add(_additionalSortFieldItem);
+            sortArticlesByComboBox.SelectedItem = _additionalSortFieldItem;
+        }
+
+        private void RemoveAdditionalSortFieldItem()
+        {
+            if (_additionalSortFieldItem != null)
+            {
+                sortArticlesByComboBox.Properties.Items.Remove(_additionalSortFieldItem);
+                _additionalSortFieldItem = null;
+            }
+        }
     }
 }
